The lottery screen assumes every lottery offers as many draw options as there are buttons. When a lottery is set up with fewer draws than that, the extra regular buttons and their VIP price labels stay on screen with stale text. Clicking one still sends a draw request for an entry the server never configured. Friend-invite lotteries have the same problem with their button set. The screen should support lotteries with fewer draw options: show only the buttons that have a draw behind them, and ignore any click on a slot that has none.

The count of draw options for a lottery is carried in bDrawInfoNum. The cost-filling loop in _FillDrawItems already respects it: it writes labels, cost and sprite only for indices below that count. Nothing hides the buttons above the count, though. The regular button set is probably switched fully on before _FillDrawItems runs, so a lottery with two draws still shows its third button and third VIP label. Those carry whatever text they last had, either from the prefab or from the previously selected tab.

That is more than cosmetic. OnDrawClick takes the button index and goes straight to lotteryInfo.astDrawInfo[iDrawIndex], then through _IsMoneyOK to RequestDrawLottery. Take a lottery with bDrawInfoNum = 2 where the unused third slot is zeroed. A click on the third button reads dwConsumeGold 0 and dwConsumeTrophy 0. _IsMoneyOK falls through to its "affordable" return, a request goes out with an empty draw entry, and m_iLastDrawIndex becomes 2. OnFriendDrawClick has the same shape, except the check it makes compares the invited-friend count against a zero cost, which any player passes.

The friend button set has its own version of this. SetFriendDrawStatus loops over astDrawInfo.Length, the full array, rather than the configured count. It only greys buttons whose entry is marked taken, and it calls ShowFriendDrawBtn(true) just before, which activates every friend button. So spare friend buttons are always visible for type 4.

I want the fix in two layers. The first is visibility, because that is what the player sees. For regular lotteries, the natural place is right after the fill loop in _FillDrawItems. That code already knows bDrawInfoNum, and any re-showing has probably happened by then. A second loop runs from the count up to m_objDrawBtns.Length and deactivates each spare button, plus the matching m_VIP entry when one exists. The m_VIP bound check matters because nothing guarantees the two arrays have the same length, and a miss there would throw mid-rebuild.

For friend lotteries I put the hiding inside SetFriendDrawStatus rather than _FillDrawItems. That method is also called from ShowResAwardItems after a friend draw result arrives. There it switches every friend button back on, so hiding them only during the rebuild would be undone the moment the first result comes in. The loop now walks m_objFriendDrawBtns.Length and hides buttons at or above bDrawInfoNum. Below the count it keeps greying taken entries and leaves untaken ones alone. It also stops indexing the friend button array by astDrawInfo.Length, which could overrun the buttons if the protocol array were longer. I rewrite the comment there, because its claim that the loop runs over astDrawInfo.Length would no longer hold.

The second layer is the click handlers. Hidden buttons should not receive clicks, but the cost is two lines each. Both OnDrawClick and OnFriendDrawClick now return early when iDrawIndex is at or above bDrawInfoNum. The check sits before astDrawInfo is indexed, so an array sized to the count cannot throw either. In OnFriendDrawClick it goes after the quick-login redirect, so quick-login players still get the connect flow whichever button they press. An ignored click leaves m_iLastDrawIndex untouched, consistent with how an unaffordable regular draw is treated.

Lotteries whose bDrawInfoNum equals the button count behave exactly as before: the new hiding loops start at the array length and do nothing, and the guards never fire. The after-draw state needs no change. LotteryFlipProc calls SwitchLotteryPanelState with ELS_AfterDraw, which hides all regular buttons anyway. Draw again rebuilds the screen, which passes through the same hiding. The bDrawInfoNum field is probably a byte. I cast it to int where it seeds a loop counter, so the code compiles even if that field type is wider.

A test should load a gold lottery with two draw entries and three buttons. After the screen opens, buttons 0 and 1 should be active and button 2 and its VIP label inactive. Sending the third draw click should issue no request. A type 4 lottery with one entry should show one friend button, and it should still show only that one after a draw result is processed. A lottery with three entries should show all three buttons as today.

@@ -289,6 +289,17 @@
 	            thisDrawBtn.transform.FindChild("Label_Cost").GetComponent<UILabel>().text = ssUtil.FmtNum((int)uiCost);
 	            thisDrawBtn.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = strSpriteName;
 	        }
+
+	        // Lotteries with fewer draws than buttons hide the spare buttons and their VIP labels,
+	        // so no stale cost is shown and no empty draw can be clicked.
+	        for (int i = (int)lotteryInfo.bDrawInfoNum; i < m_objDrawBtns.Length; i++)
+	        {
+	            m_objDrawBtns[i].SetActiveRecursively(false);
+	            if (i < m_VIP.Length)
+	            {
+	                m_VIP[i].SetActiveRecursively(false);
+	            }
+	        }
 		}
     }
 
@@ -310,11 +321,15 @@
 				m_VIP[i].SetActiveRecursively(false);
             }
 			
-			for(int i = 0; i < info.astDrawInfo.Length; i++)
+			for(int i = 0; i < m_objFriendDrawBtns.Length; i++)
 			{
-				// Loops over astDrawInfo.Length, so m_objFriendDrawBtns needs at least that many
-				// entries; entries not taken keep their current sprite.
-				if(info.astDrawInfo[i].bFriendsLotteryTaken.Equals((byte)1))
+				// Buttons at or past bDrawInfoNum have no draw behind them and are hidden; within
+				// the count, entries not taken keep their current sprite.
+				if(i >= info.bDrawInfoNum)
+				{
+					m_objFriendDrawBtns[i].SetActiveRecursively(false);
+				}
+				else if(info.astDrawInfo[i].bFriendsLotteryTaken.Equals((byte)1))
 				{
 					m_objFriendDrawBtns[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "ButtonCommonGrey";
 				}
@@ -614,6 +629,13 @@
         Protocol.CSResGetLotteryInfoPara resLotteryInfoPara = ssLotteryData.m_ValidLotteryInfoPara;
         int iLotteryInfoIndex = ms_iSelLotteryInfoIndex;
         Protocol.LotteryInfo lotteryInfo = resLotteryInfoPara.astLotteryInfo[iLotteryInfoIndex];
+
+        // Spare buttons past bDrawInfoNum are hidden; ignore any click that still reaches one.
+        if (iDrawIndex >= lotteryInfo.bDrawInfoNum)
+        {
+            return;
+        }
+
         Protocol.LotteryDrawInfo drawInfo = lotteryInfo.astDrawInfo[iDrawIndex];
 
 		
@@ -657,6 +679,9 @@
         Protocol.CSResGetLotteryInfoPara resLotteryInfoPara = ssLotteryData.m_ValidLotteryInfoPara;
         int iLotteryInfoIndex = ms_iSelLotteryInfoIndex;
         Protocol.LotteryInfo lotteryInfo = resLotteryInfoPara.astLotteryInfo[iLotteryInfoIndex];
+		// Spare buttons past bDrawInfoNum are hidden; ignore any click that still reaches one.
+		if(iDrawIndex >= lotteryInfo.bDrawInfoNum) return;
+		
         Protocol.LotteryDrawInfo drawInfo = lotteryInfo.astDrawInfo[iDrawIndex];
 		
 		if(drawInfo.bFriendsLotteryTaken.Equals((byte)1)) return;
